The item lookup list only reports a plain tap on a row. Screens that use it have no way to react differently when a user presses and holds a row, for example to show details or extra actions for that item instead of picking it. A long press today probably just ends up reported as an ordinary tap.

The list should optionally accept a second callback that receives the Item of a long-pressed row. A long press that is handled must not also count as a tap. Screens that pass only the tap callback must behave exactly as they do now.

Right now the adapter takes a single Action<Item> in its constructor and keeps it in itemClickedListener. OnCreateViewHolder builds an Action<int> closure that checks the position against the current list, looks up the Item and hands it to that listener. The view holder registers itself as the row's click listener and, in OnClick, passes its AdapterPosition to the closure. Nothing else is wired. There is no long-click listener at all, so a press-and-hold on a row has no meaning of its own. On Android a view that is not long-clickable probably treats a long press followed by release as a normal click, so such a press reaches the same tap callback.

The lookup list is used in a document screen, a journal screen and a dedicated lookup activity. Each of them constructs the adapter with one callback and then calls SetItems. A screen that wants a secondary action on a row, such as inspecting an item without selecting it, cannot express that through this adapter today. The gap belongs to the adapter's own job, which is turning row gestures into Item callbacks.

I want to add a second constructor that takes a tap callback and a long-press callback. The existing one-argument constructor stays as it is, so all three call sites compile unchanged and keep their behaviour. I prefer an overload to an optional parameter on the existing constructor because an overload leaves the existing signature untouched. The new overload chains to the old one and then stores the long-press callback in a new private field.

The tap path already carries the careful position check. It ignores a null list, -1 for a row being removed, and a position past the end of a list that SetItems shortened since binding. The long-press path needs exactly the same check. Copying the condition into a second closure would let the two drift apart, so I pull it into a small private ItemAt helper. The helper returns the Item or null, and both closures use it. The tap closure keeps its semantics: it reports only when the listener is set and the Item is not null. The comment above the closures currently says the position is resolved "when the row is tapped" and names the two ignored cases. It has to cover long presses too and point at the helper, so I rewrite it.

For the long press I use a Func<int, bool> instead of an Action<int>, because Android's OnLongClick must say whether it consumed the event. The closure returns false when ItemAt yields null. It returns true after it calls the long-press listener. Returning true is what keeps a handled long press from also firing the tap callback on release. Returning false for a stale position lets the platform fall through to its normal handling. If that becomes a click, the tap closure ignores the same stale position anyway.

When no long-press callback was given, I build no closure at all and pass null to the holder. The holder then does not call SetOnLongClickListener. This matters because registering a long-click listener makes the view long-clickable. That would change touch handling for the three existing screens, and with the listener returning false a long press would still behave like a click, but only by accident. Leaving the view alone when nothing wants long presses keeps the current screens byte-for-byte the same in behaviour. The field is set only in the constructor, so checking it once per created holder is enough.

The view holder is public, so I keep its two-argument constructor. It chains to a new three-argument constructor with null for the long-press function. The three-argument constructor does what the old one did: it finds the two TextViews, stores the tap function and sets the click listener. It also stores the long-press function and registers the long-click listener only when that function is present. The class gains View.IOnLongClickListener next to View.IOnClickListener. OnLongClick reads AdapterPosition at press time, like OnClick does, and returns false defensively if no function is stored. Reading the position at press time rather than at creation is essential, for the same recycling reason the comment in OnCreateViewHolder already gives.

The file header describes the adapter as reporting a tapped row's Item to "the callback given at construction" and mentions "the adapter's click closure" in the singular. After the change there is an optional second callback and two closures, so I update that paragraph to mention the long-press callback and the plural closures. The rest of what it says about list ownership and SetItems stays true.

Take a list of three items, A, B and C, and a long press on the second row. Under the present code the holder has only a click listener. The long press then release probably fires OnClick with AdapterPosition 1, and the tap callback receives B. Under the new code, with an adapter built with both callbacks, OnLongClick fires with position 1. ItemAt returns B, the long-press callback receives B, and the method returns true, so the tap callback is not called. With an adapter built the old way, nothing differs from today. Now suppose SetItems replaced the list with a single item before the user long-presses a row still showing the old third entry at position 2. ItemAt sees that 2 is not below 1 and returns null, the closure returns false and nothing is reported. A following click, if the platform produces one, is also dropped by the same check.

A test should pin down five things. An adapter built with only a tap callback never registers a long-click listener, and taps still report the right Item. With both callbacks, a long press on a valid position reports that Item to the long-press callback only, and OnLongClick returns true. A long press at -1, or past the end after SetItems shrinks the list, returns false and reports nothing. With a null list, which leaves ItemCount at 0, neither gesture reports anything. Finally, both gestures resolve against the list set most recently, not the one present when the holder was created.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of Item records as rows with description and id, and reports a tapped row's Item to
- * the callback given at construction. The adapter owns the current list, which SetItems replaces
- * as a whole. Each view holder knows only its own adapter position. The adapter's click closure
- * resolves that position against the list at tap time.
+ * the callback given at construction. A second, optional callback receives a long-pressed row's
+ * Item. The adapter owns the current list, which SetItems replaces as a whole. Each view holder
+ * knows only its own adapter position. The adapter's click closures resolve that position against
+ * the list at tap time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     {
         private Action<Item> itemClickedListener;
 
+        private Action<Item> itemLongClickedListener;
+
         private List<Item> items;
 
         public ItemLookupAdapter(Action<Item> itemClickedListener)
         {
             this.itemClickedListener = itemClickedListener;
+        }
+
+        /// <summary>
+        /// Also reports a long-pressed row's Item to itemLongClickedListener. A handled long press
+        /// is not reported as a tap as well.
+        /// </summary>
+        public ItemLookupAdapter(Action<Item> itemClickedListener, Action<Item> itemLongClickedListener)
+            : this(itemClickedListener)
+        {
+            this.itemLongClickedListener = itemLongClickedListener;
         }
 
         /// <summary>
@@ -46,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Item at an adapter position, or null when the position is -1 or no longer
+        /// inside the current list.
+        /// </summary>
+        private Item ItemAt(int position)
+        {
+            if (items == null || position < 0 || position >= items.Count) return null;
+            return items[position];
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             Item item = items[position];
@@ -60,14 +83,13 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The position is resolved when the row is tapped, not when the holder is made,
-            // because holders are reused for different rows. A position of -1, which RecyclerView
-            // reports for a row no longer in the adapter, is ignored. So is a position past the
+            // Positions are resolved when the row is tapped or long-pressed, not when the holder is
+            // made, because holders are reused for different rows. ItemAt ignores a position of -1,
+            // which RecyclerView reports for a row no longer in the adapter, and a position past the
             // end of a shorter list set since binding.
             Action<int> clicked = (position) =>
             {
-                if (items == null || position < 0 || position >= items.Count) return;
-                Item item = items[position];
+                Item item = ItemAt(position);
 
                 if (itemClickedListener != null && item != null)
                 {
@@ -75,12 +97,27 @@
                 }
             };
 
+            // Without a long-press callback the row is not made long-clickable at all. A long press
+            // that reaches an Item is consumed, so the same press is not also reported as a tap.
+            Func<int, bool> longClicked = null;
+            if (itemLongClickedListener != null)
+            {
+                longClicked = (position) =>
+                {
+                    Item item = ItemAt(position);
+                    if (item == null) return false;
+
+                    itemLongClickedListener(item);
+                    return true;
+                };
+            }
+
             View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.rowdata_itemlookup, parent);
-            return new ItemLookupViewHolder(view, clicked);
+            return new ItemLookupViewHolder(view, clicked, longClicked);
         }
     }
 
-    public class ItemLookupViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    public class ItemLookupViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         public TextView ItemName { get; private set; }
 
@@ -88,12 +125,23 @@
 
         Action<int> itemClicked;
 
-        public ItemLookupViewHolder(View itemView, Action<int> itemClicked) : base(itemView)
+        Func<int, bool> itemLongClicked;
+
+        public ItemLookupViewHolder(View itemView, Action<int> itemClicked) : this(itemView, itemClicked, null)
+        {
+        }
+
+        public ItemLookupViewHolder(View itemView, Action<int> itemClicked, Func<int, bool> itemLongClicked) : base(itemView)
         {
             ItemName = itemView.FindViewById<TextView>(Resource.Id.itemrow_itemName);
             Id = itemView.FindViewById<TextView>(Resource.Id.itemrow_itemNo);
 			this.itemClicked = itemClicked;
+			this.itemLongClicked = itemLongClicked;
 			itemView.SetOnClickListener(this);
+			if (itemLongClicked != null)
+			{
+				itemView.SetOnLongClickListener(this);
+			}
         }
 
         public void OnClick(View v)
@@ -101,5 +149,13 @@
             // AdapterPosition is read at tap time and can be -1 while the row is being removed.
             itemClicked(AdapterPosition);
         }
+
+        public bool OnLongClick(View v)
+        {
+            // Registered only when a long-press function exists. AdapterPosition is read at press
+            // time, and the function returns false for -1 so the press is not consumed.
+            if (itemLongClicked == null) return false;
+            return itemLongClicked(AdapterPosition);
+        }
     }
 }
